The description of a report item loses its blank lines when it is saved. A text written as separate paragraphs comes back as one solid block, and the user gets no warning.

Blank lines between text lines should survive saving and show up wherever the description is read, with either line break style. Lines holding only white space should count as blank. Blank lines at the very start or end may still be dropped.

Existing item files must read as they do now, and the numbered description lines must keep their present consecutive numbering, because saved files rely on it.

The loss happens on the way into the file. SaveItemDescription splits the text with StringSplitOptions.RemoveEmptyEntries, so by the time the loop numbers the lines, the blank ones are already gone. The comment above the split says so itself: "A", a blank line and "B" end up as keys 1 and 2. Nothing about the gap is stored, so no change on the reading side alone could bring it back.

The obvious idea is to keep the empty entries and write them as empty numbered keys. That collides with how the end of a description is marked. The save code empties the key after the last line precisely so that higher keys are no longer read. An empty Description_2 in the middle would therefore act as an end marker, and "B" under Description_3 would vanish. That is worse than losing a gap.

A second idea is to write some placeholder, such as a single space, for a blank line. I don't like that either. Whether a lone space survives a round trip depends on how IniFile treats values, which I would have to check, and any visible marker would appear as text in whatever else reads the numbered keys. A line count key has a similar flaw: it needs empty numbered keys in the middle, so a reader that knows nothing of the count would stop early.

So I leave the numbered keys as they are, consecutive and never empty in the middle, and record the blank lines beside them. One extra key, Description_Blanks, holds one entry per blank line, and each entry is the number of the Description_ key that the blank line stands in front of. Its suffix is a word, so it cannot be mistaken for a numbered line. A reader unaware of the key still gets every text line in order, just without the gaps, which is what it gets today.

Take the text "A", blank, "B". Under the present code the split gives two entries, Description_1 becomes "A", Description_2 becomes "B", Description_3 is emptied, and reading joins them as "A" CR LF "B". With the new code the same three keys get the same three values, and Description_Blanks is set to "2". Reading then puts one additional CR LF in front of the usual one before "B", so the result is "A" CR LF CR LF "B", the text the user typed.

A longer case shows why entries repeat. For "A", blank, blank, "B", "C", blank, "D", the numbered keys hold A, B, C and D, and the extra key holds "2,2,4". Two entries equal 2, so two extra breaks precede "B"; none equal 3, so "C" follows directly; one equals 4, so a single gap precedes "D". Today the same text comes back as four adjacent lines.

Counting matching entries also keeps the reader forgiving. GetBlankLines splits the value at commas, trims each piece and compares it with the current number as text. There is no number parsing that could throw, so a hand-edited value with stray words simply contributes nothing. When the key is absent, I expect GetValue to give an empty string, as both readers already rely on for a missing numbered key; splitting that yields one empty piece, which equals no line number. Existing item files therefore read exactly as before.

Both versions of ReadItemDescription need the change. One joins with CR LF and the other with LF only, and that difference has to stay, so the helper takes the line break as an argument along with the IniFile to read from. If only one of them honoured the gaps, the same item would show paragraphs in one place and a solid block in another. The helper looks the key up for each joined line rather than once per description. Descriptions are probably short and the handle probably works from memory, given that it has a Flush, so I prefer the simpler call to carrying a value through both loops.

On the saving side I walk over all the split lines and hold back a count of blank ones until the next text line arrives. Only then do I know that the gap lies between two lines of text. Blank lines at the end never meet a following text line, so they are never recorded. Those at the start are discarded because the number is still 1 at that point. Both match what happens now, and a trailing line break left over from typing in an edit box does not start to accumulate.

White space needs a decision. Today a line of three spaces is not an empty entry, so it is written as a numbered value. If IniFile trims values, which is common for ini readers, that line reads back as empty and hides everything below it. To the user such a line looks blank, so I treat it as blank and record it like any other. The visible consequence is that its spaces are not kept; it returns as a truly empty line. Lines with text are written untouched, including any leading spaces.

An empty text, or one made only of blank lines, still has to clear the description. The loop then writes nothing, the number stays at 1, and the write after the loop empties Description_1. For ordinary texts that same write empties the key after the last line, as the comment there promises, because the counter has already moved one past it.

The extra key can also go stale. If a description had gaps and the user saves a version without any, the old entries would open gaps at the wrong lines. SaveBlankLines therefore writes an empty value whenever an earlier one exists. If there are no gaps and no earlier value, it leaves the file alone, so items that never had blank lines don't pick up an unused key. It runs before the existing Flush, so everything goes out together. One limit remains: if some other tool rewrites only the numbered keys, the recorded gaps may sit in odd places, but no text is lost.

Nothing changes for the code that uses this class. The program creates PropertiesPLLeg with the dialog and fetches it back through a cast, and neither the constructor nor any existing signature is touched. The new members are private. The summary at the top of the file should mention the new key, since it describes how descriptions are stored.

Tests should pin the round trip for one gap, for several gaps in a row and for gaps at several places, using both readers so that the CR LF and LF results are each fixed. They should check that the numbered keys for "A", blank, "B" are the same as today, that a file without the extra key reads unchanged, and that saving a gapless text over a gapped one removes the gaps. A line of spaces between two text lines and a text of only blank lines complete the set. The confirmation box sits in the way of an automated save, so those cases probably need someone to answer it.

@@ -2,7 +2,8 @@
  * Shows and edits the properties of a report item whose description is stored in the item file
  * itself, as numbered keys Description_1, Description_2 and so on. SetCShItem sets the ini path
  * and item name, opens the item as an IniFile and reads every property. SaveItemDescription writes
- * the lines back through that same handle after the user confirms.
+ * the lines back through that same handle after the user confirms. Blank lines get no number of
+ * their own; the key Description_Blanks records where they stand between the numbered lines.
  */
 using System;
 using System.IO;
@@ -25,6 +26,14 @@
 		/// </summary>
 		protected SYBETO.IO.IniFile.IniFile wplFile;
 
+		/// <summary>
+		/// Key beside the numbered lines that records the blank lines between them. It holds one
+		/// entry per blank line, separated by commas: the number of the Description_ key that the
+		/// blank line stands in front of. Example: "2,2,4" means two blank lines before
+		/// Description_2 and one before Description_4.
+		/// </summary>
+		private const string blankLinesKey = "Description_Blanks";
+
 		public PropertiesPLLeg(DlgMain dlgMain)
 		{
 			this.dlgMain = dlgMain;
@@ -91,7 +100,7 @@
 					}
 					else
 					{
-						desc = desc + "\r\n" + descLine;
+						desc = desc + GetBlankLines(wplFile, descNr, "\r\n") + "\r\n" + descLine;
 					}
 					descNr++;
 					descLine = wplFile.GetValue(sectionDescKey, "Description_"+descNr.ToString());
@@ -118,13 +127,42 @@
 					{
 						// This overload joins the lines with LF only, while the parameterless one
 						// uses CR LF.
-						desc = desc + "\n" + descLine;
+						desc = desc + GetBlankLines(wplFile, descNr, "\n") + "\n" + descLine;
 					}
 					descNr++;
 					descLine = wplFile.GetValue(sectionDescKey, "Description_"+descNr.ToString());
 				}
 			}
 			return desc;
+		}
+		/// <summary>
+		/// Returns one line break for every blank line recorded in front of the given numbered
+		/// line, or an empty string if there is none. Entries that are no line number are ignored.
+		/// </summary>
+		private string GetBlankLines(IniFile itemFile, int descNr, string lineBreak)
+		{
+			string blankLines = "";
+			string[] blankNrs = itemFile.GetValue(sectionDescKey, blankLinesKey).Split(',');
+
+			foreach(string blankNr in blankNrs)
+			{
+				if(blankNr.Trim() == descNr.ToString())
+				{
+					blankLines = blankLines + lineBreak;
+				}
+			}
+			return blankLines;
+		}
+		/// <summary>
+		/// Stores the positions of the blank lines. An item without blank lines gets no extra key,
+		/// but entries left from an earlier text are emptied.
+		/// </summary>
+		private void SaveBlankLines(string blankNrs)
+		{
+			if(blankNrs != "" || wplFile.GetValue(sectionDescKey, blankLinesKey) != "")
+			{
+				wplFile.SetValue(sectionDescKey, blankLinesKey, blankNrs);
+			}
 		}
 		protected override void SaveItemDescription(string pDescription)
 		{
@@ -139,18 +177,37 @@
 					// CR LF is listed first so it is matched as a single break and leaves no stray
 					// CR in a line.
 					string[] splitChars = new string[]{"\r\n", "\n"};
-					// Empty entries are dropped, so blank lines are lost: "A" CR LF CR LF "B" is
-					// saved as keys 1 and 2. An empty text only writes an empty Description_1,
+					string[] textLines = pDescription.Split(splitChars, StringSplitOptions.None);
+					int descNr = 1;
+					int blankCount = 0;
+					string blankNrs = "";
+
+					// An empty numbered key would end the description, so blank lines are only
+					// counted here: "A" CR LF CR LF "B" is saved as keys 1 and 2 with the blank
+					// line recorded as "2". Blank lines at the start and the end are dropped.
+					foreach(string textLine in textLines)
+					{
+						if(textLine.Trim() == "")
+						{
+							blankCount++;
+							continue;
+						}
+						while(blankCount > 0)
+						{
+							if(descNr > 1)
+							{
+								blankNrs = blankNrs + (blankNrs == "" ? "" : ",") + descNr.ToString();
+							}
+							blankCount--;
+						}
+						wplFile.SetValue(sectionDescKey, "Description_"+descNr.ToString(), textLine);
+						descNr++;
+					}
+					// The key after the last line is emptied, so higher numbered keys from a longer
+					// earlier text are no longer read. An empty text only empties Description_1,
 					// which reads back as an empty description.
-					string[] pDescArray = pDescription.Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
-					
-					// Keys up to the new line count are written and the next key is emptied, so
-					// higher numbered keys from a longer earlier text are no longer read.
-					for(int lineNr = 0; lineNr < pDescArray.Length; lineNr++)
-					{
-						wplFile.SetValue(sectionDescKey, "Description_"+(lineNr+1).ToString(), pDescArray[lineNr]);
-					}
-					wplFile.SetValue(sectionDescKey, "Description_"+(pDescArray.Length+1).ToString(), "");
+					wplFile.SetValue(sectionDescKey, "Description_"+descNr.ToString(), "");
+					SaveBlankLines(blankNrs);
 					wplFile.Flush();
 				}
 			}
